The photo watermark always lands in the bottom-right corner of the screenshot. Some scenes keep important content or UI there, so the logo can cover it, and nothing lets a scene choose where the logo goes. Each capture should be able to pick any of the four corners. Existing captures must keep their current bottom-right placement with the same inset.

Today both watermark routines, CaptureScreen and CaptureScreenWP8, work out the same start pixel. The x start is the texture width minus the mark width minus width/64. The y start is height/64. Texture pixel coordinates start at the bottom left, so that pins the mark to the bottom-right corner. The only watermark setting a user can tune is the watermark resource key. Moving the logo means editing this arithmetic in two places.

I want a public, inspector-visible corner setting that defaults to bottom right. Both routines should compute their start from it. I will add a small nested enum with four corners and put BottomRight first, so both the initializer and an absent serialized value give the current behaviour. The two routines already duplicate the blend loop. I do not want to copy a four-way branch into each of them as well, so one private helper returns the start x and y through out parameters, and both routines call it with their own texture and mark sizes. I considered a plain float offset or a Vector2 anchor instead. But the blend only copies a rectangle, and arbitrary anchors would need fresh bounds reasoning. Four corners with the existing 1/64 inset keep the current safety argument intact.

That safety argument comes from the guard just above, which still applies a mark only when it is at most half the screenshot in each dimension. For left corners the start is w/64, so start plus mark width is at most w/64 + w/2, which is inside w. For top corners the start is h − mh − h/64, which is at least h/2 − h/64 and never negative. The right and bottom cases are unchanged. GetPixels and SetPixels therefore stay in range for every corner. CaptureScreen has a comment that claims the mark sits at the bottom right. It has to name the setting instead and give a top-corner example. The WP8 routine's comment about the half-size guard stays true as it is.

Take a 1024x768 capture and a 200x100 mark as an example. Under the present lines the start is (808, 12). With the default corner it is still 1024−200−16 = 808 and 768/64 = 12. TopLeft gives x = 16 and y = 768−100−12 = 656. TopRight gives (808, 656), and BottomLeft gives (16, 12). Callers that only toggle delayShotCapture, hook onScreenshotProcessFinished, forward ProcessBackEvent or assign previewPopupObjectPrefab see no difference.

A test should pin down that the default corner reproduces the old coordinates exactly, and that each corner's rectangle stays inside the texture at the largest mark the guard allows. For example, a 128x64 texture with a 64x32 mark at TopLeft should start at (2, 31) and end at column 66 and row 63, inside the texture.

@@ -29,6 +29,33 @@
 	/// A localization key whose localized value names the watermark resource to load.
 	/// </summary>
 	public string watermarkTextureName = "texture_photo_watermark_logo";
+
+	/// <summary>
+	/// The screenshot corner that receives the watermark.
+	/// </summary>
+	public enum WatermarkCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+	/// <summary>
+	/// Corner the watermark is placed in, inset by 1/64 of each screenshot dimension.
+	/// </summary>
+	public WatermarkCorner watermarkCorner = WatermarkCorner.BottomRight;
+
+	/// <summary>
+	/// Computes where the watermark starts for watermarkCorner. Texture pixel coordinates start at
+	/// the bottom left, so top corners subtract the mark height and the inset from the height.
+	/// </summary>
+	private void GetWatermarkStart (int pTextureWidth, int pTextureHeight, int pMarkWidth, int pMarkHeight, out int pStartX, out int pStartY)
+	{
+		bool left = watermarkCorner == WatermarkCorner.BottomLeft || watermarkCorner == WatermarkCorner.TopLeft;
+		bool top = watermarkCorner == WatermarkCorner.TopRight || watermarkCorner == WatermarkCorner.TopLeft;
+		pStartX = left ? pTextureWidth/64 : pTextureWidth - pMarkWidth - pTextureWidth/64;
+		pStartY = top ? pTextureHeight - pMarkHeight - pTextureHeight/64 : pTextureHeight/64;
+	}
 
 	private bool mFlashIsShowing;
 	
@@ -237,8 +264,9 @@
 		{
 			int watermarkWidth = WatermarkTexture.width;
 			int watermarkHeight = WatermarkTexture.height;
-			int watermarkStartWidth = ScreenshotTexture.width - watermarkWidth - ScreenshotTexture.width/64;
-			int watermarkStartHeight = ScreenshotTexture.height/64;
+			int watermarkStartWidth;
+			int watermarkStartHeight;
+			GetWatermarkStart(ScreenshotTexture.width, ScreenshotTexture.height, watermarkWidth, watermarkHeight, out watermarkStartWidth, out watermarkStartHeight);
 			
 			Color[] watermarkColor = WatermarkTexture.GetPixels(0, 0, watermarkWidth, watermarkHeight);
 			Color[] screenshotColor = ScreenshotTexture.GetPixels(watermarkStartWidth, watermarkStartHeight, watermarkWidth, watermarkHeight);
@@ -284,11 +312,13 @@
 		{
 			int watermarkWidth = WatermarkTexture.width;
 			int watermarkHeight = WatermarkTexture.height;
-			// The watermark sits at the bottom right, inset by 1/64 of each dimension, since
-			// texture pixel coordinates start at the bottom left. Example: a 1024x768 capture and
-			// a 200x100 mark give start x = 1024-200-16 = 808 and y = 768/64 = 12.
-			int watermarkStartWidth = ScreenshotTexture.width - watermarkWidth - ScreenshotTexture.width/64;
-			int watermarkStartHeight = ScreenshotTexture.height/64;
+			// The watermark sits in watermarkCorner, inset by 1/64 of each dimension, and texture
+			// pixel coordinates start at the bottom left. Example: a 1024x768 capture and a 200x100
+			// mark give start x = 1024-200-16 = 808 and y = 768/64 = 12 at the bottom right, or
+			// y = 768-100-12 = 656 at the top right.
+			int watermarkStartWidth;
+			int watermarkStartHeight;
+			GetWatermarkStart(ScreenshotTexture.width, ScreenshotTexture.height, watermarkWidth, watermarkHeight, out watermarkStartWidth, out watermarkStartHeight);
 			
 			Color[] watermarkColor = WatermarkTexture.GetPixels(0, 0, watermarkWidth, watermarkHeight);
 			Color[] screenshotColor = ScreenshotTexture.GetPixels(watermarkStartWidth, watermarkStartHeight, watermarkWidth, watermarkHeight);
